When the main or the auxiliary piece object cannot be created during initialisation, the failure is swallowed. The user gets no message and the cause is lost, so later trouble looks unrelated. Tell the user which of the two pieces failed, whether initialisation stopped or went on without it, and the underlying cause. The flow after each failure must stay as it is.

`InitClassePezzo` creates `mCadPiece` and `mAuxPiece` inside two `try` blocks whose bare `catch` only sets the field to null. For the main piece, the next test then returns from the method. For the auxiliary piece, the `if (mAuxPiece != null)` block is skipped and the method carries on. In both cases the exception is discarded at the only point where its type and message are known. The method returns `void`, and the application's initialisation code calls it as a plain statement with `bAppLoad, true, false`, so the caller learns nothing from the call itself either.

I want to report the failure where it is caught. Letting the exception escape would be simpler, but it would change the flow: a failed auxiliary piece would abort a method that today tolerates it. Returning a `bool` would leave the reporting to every caller and would still lose the cause. A small private method that shows a `MessageBox` keeps both catch blocks short and gives the two messages the same layout. The severity differs: the main piece uses the error icon because initialisation stops there, while the auxiliary piece uses the warning icon because the method continues.

The text has to name the real cause. If a static initialiser fails, the runtime throws a `TypeInitializationException` whose own message says little, so I take `GetBaseException()` and show its type name and message. Suppose `new CadPezzo()` throws that wrapper around a `DllNotFoundException` while the main piece is being created. At present `mCadPiece` becomes null and the method returns with nothing on screen. With the new lines the user reads that the main piece could not be created, that piece initialisation has stopped, and then `DllNotFoundException:` followed by its message. If the constructor throws a plain `InvalidOperationException` for the auxiliary piece, that exception is its own base. The user sees its message with the note that initialisation continues, and `mAuxPiece` is null as before.

Only one of the two messages can appear in a single call, because a main failure returns before the auxiliary piece is attempted. The main piece is created only when the field is null, so a later full call tries again and reports again if it still fails, which seems right to me. The assignment to null stays ahead of the message, so the field is already in its final state while the dialog is open. The dialog is modal and has no owner window, so I still have to check that it is not hidden behind whatever is on screen during application load.

A test should force the constructor to fail for each piece in turn. It should pin down that the field is null, that the main failure still returns early, that the auxiliary failure still reaches the code after its block, and that a wrapped exception is reported by its innermost cause. A successful creation must show no dialog.

@@ -29,6 +29,20 @@
     static partial class CommonSet
     {
         /// <summary>
+        /// Segnala all'utente la mancata creazione di un oggetto pezzo
+        /// </summary>
+        private static void ShowPieceCreateError(string stPiece, string stEffect, Exception ex, MessageBoxIcon icon)
+        {
+            // The base exception is the real cause: a wrapper such as `TypeInitializationException`
+            // only says that the type could not be initialised.
+            Exception exBase = ex.GetBaseException();
+            string stText = "The " + stPiece + " piece could not be created." + Environment.NewLine +
+                            stEffect + Environment.NewLine + Environment.NewLine +
+                            exBase.GetType().Name + ": " + exBase.Message;
+            MessageBox.Show(stText, Application.ProductName, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
         /// Inizializzazione classi pezzo in relazione a modello collegato 
         /// </summary>
         internal static void InitClassePezzo(bool bAppLoad, bool bSetAll, bool bSetMacros)
@@ -241,16 +255,18 @@
             if (bMaster)
                 mCadIni[0].IniXmlUpdate();
             ProgresStatusBar(bAppLoad, "CommonSet.InitClassePezzo.CadPiece", -1);
-            // If the piece cannot be created, the method returns here. `InitClose` is not called,
-            // the auxiliary piece is not touched and the point grid is not reloaded.
+            // If the piece cannot be created, the user is told why and the method returns here.
+            // `InitClose` is not called, the auxiliary piece is not touched and the point grid is
+            // not reloaded.
             try
             {
                 if (mCadPiece == null)
                     mCadPiece = new CadPezzo();
             }
-            catch
+            catch (Exception ex)
             {
                 mCadPiece = null;
+                ShowPieceCreateError("main", "Piece initialisation has been stopped.", ex, MessageBoxIcon.Error);
             }
             if (mCadPiece == null)
                 return;
@@ -614,9 +630,11 @@
                 if (bAppLoad || mAuxPiece == null)
                     mAuxPiece = new CadPezzo();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Not fatal: the main piece is already configured, so the method goes on.
                 mAuxPiece = null;
+                ShowPieceCreateError("auxiliary", "Initialisation continues without it.", ex, MessageBoxIcon.Warning);
             }
             if (mAuxPiece != null)
             {
